The job list-view columns offer the record number only as J.JobRecordNumber. That name works inside a query that aliases the jobs table as J, but it is not what the column is called in the result. Code reading a row, or turning a result column back into something to sort or filter on, has to hard-code the other form. Make both forms available and convertible either way, ignoring case, with existing names unchanged and other names passed through untouched.

The class exists so that list-view code does not repeat string literals, and its summary says every field except JobRecordNumber is a bare result-column name. The exception is the gap. JobRecordNumber holds "J.JobRecordNumber", which suits a select list or a where clause, but a column selected that way normally comes back named "JobRecordNumber". No constant on the class holds that form, so anyone reading the record number from a row has to write the literal or cut the prefix off by hand.

I cannot simply change the value of JobRecordNumber to the bare form. Code that builds SQL with it probably relies on the alias, because an unqualified JobRecordNumber could become ambiguous once another joined table has a column of the same name. The existing field therefore keeps its exact value, and the bare name gets its own field, JobRecordNumberResultColumn. Two small methods, ToResultColumn and ToQueryColumn, translate between the forms, so generic list-view code handling a column name in a variable needs no special case for this one column.

The tempting alternative is a general rule: strip a leading "J." one way and prepend it the other. That would be wrong for this set of columns. ListViewJobMap maps "J.JobGUID" to the GUID column and "J.CustomField0" to CustomField1, so the table's name and the result name differ by more than the alias. Other columns come from other aliases altogether, such as "C.CustomerID" for ForCustomer. Prefixing GUID would produce "J.GUID", which does not match that mapping. The only pair the class itself can vouch for is the record number, so the methods translate exactly that pair and return everything else as it was given.

With the present lines, a caller holding JobRecordNumber and wanting to index a row has only "J.JobRecordNumber" to use. With the new lines, ToResultColumn("J.JobRecordNumber") gives "JobRecordNumber", and ToQueryColumn("JobRecordNumber") gives "J.JobRecordNumber" again. ToResultColumn("City") and ToQueryColumn("City") both give "City". A name already in the wanted form also passes straight through, so applying either method twice does no harm.

I compare with StringComparison.OrdinalIgnoreCase, because column lookups in ADO.NET tables and readers generally tolerate a difference in case, and a lower-case "jobrecordnumber" should not slip past the translation. A match returns the class's own spelling, while an unmatched name keeps the caller's spelling. The static string.Equals accepts null, so a null name comes back as null with no separate guard, and an empty string comes back empty. The System namespace is already imported, so nothing else is needed for the comparison.

The opening comment and the class summary should mention the translation too, since the class will no longer hold only names, and a reader who learns that JobRecordNumber is the exception should be pointed to the way around it. A test should pin that JobRecordNumber is still "J.JobRecordNumber", that the two forms convert into each other in both directions and in mixed case, and that GUID and CustomField1 come back unchanged from both methods. That last check protects against someone later generalising the methods into a plain prefix rule.

@@ -1,6 +1,7 @@
 /*
  * Holds column names as static strings, so list-view code can refer to job columns without
- * repeating string literals.
+ * repeating string literals. Also translates the job record number between the name used inside
+ * a query and the name its column has in the result.
  */
 using System;
 
@@ -10,7 +11,8 @@
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
-    /// Every field except JobRecordNumber is a bare result-column name.
+    /// Every field except JobRecordNumber is a bare result-column name. Use ToResultColumn and
+    /// ToQueryColumn when a column name has to move between a query and its result.
     /// </summary>
     public static class JobsListViewColumns
     {
@@ -52,5 +54,36 @@
         /// that aliases the jobs table as J.
         /// </summary>
         public static readonly string JobRecordNumber = "J.JobRecordNumber";
+
+        /// <summary>
+        /// The name the JobRecordNumber column has in the result, without the table alias.
+        /// </summary>
+        public static readonly string JobRecordNumberResultColumn = "JobRecordNumber";
+
+        /// <summary>
+        /// Returns the name under which a column of this class is found in the result. Only
+        /// JobRecordNumber differs; any other name comes back unchanged. Case is ignored.
+        /// </summary>
+        public static string ToResultColumn(string columnName)
+        {
+            if (string.Equals(columnName, JobRecordNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return JobRecordNumberResultColumn;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Reverses ToResultColumn. The alias is not added to other names, because a result name
+        /// need not match the name of a column in the jobs table.
+        /// </summary>
+        public static string ToQueryColumn(string columnName)
+        {
+            if (string.Equals(columnName, JobRecordNumberResultColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return JobRecordNumber;
+            }
+            return columnName;
+        }
     }
 }
